A beam knows whether it is the left, middle or right beam of the deck, and it has separate left and right cantilevers. Nothing connects the two. Code that wants the cantilever at the deck edge must test the position itself, and with unequal cantilevers only the bottom width is available, not where the bottom sits under the top slab. Let a beam say whether it is a side beam, let its deck-edge cantilever be read and set, and give its bottom's left edge, right edge and centre measured from the top centre line. A middle beam has no deck-edge cantilever: it reads 0 and ignores assignment. Existing members must behave as today.

The base class holds two facts about a side beam that never meet. One is the type field, a BeamLocate that starts as Mid and is set to Left or Right for the beams at the ends of the deck. The other is the pair XuanBiLeft and XuanBiRight, the cantilevers on each side. Which of the two hangs over the deck edge follows directly from the position, yet no member says so, and each place that needs the answer has to work it out again.

The second half of the gap is in DownWidth. It subtracts both cantilevers from TopWidth, which gives the width of the bottom but throws away its position. With a top of 2400 and cantilevers of 600 and 500, the example already in the comment, it gives 1300. Swap the cantilevers to 500 and 600 and it still gives 1300, although the bottom has moved to the other side of the centre line. For a side beam, whose cantilevers are often unequal, that lost position matters.

I want both answers in the base class, because everything they need is already here: TopWidth, the two cantilevers and type. Putting them in each beam type would repeat the same arithmetic in every subclass. The arrangement code already assigns Left and Right to beams through the type field, so the input is being supplied today and only the reading side is missing.

For the cantilever I choose one property, OuterXuanBi, that switches on type. Left reads XuanBiLeft and Right reads XuanBiRight. It has a setter as well, since a designer widening a deck edge wants to change precisely that cantilever and should not have to repeat the same branch. The setter goes through the virtual properties, so a subclass that stores or checks the value keeps full control over it.

A Mid beam needs a decision. It has a neighbour on both sides, so neither cantilever is the outer one. Returning the larger of the two, or simply the left, would give a plausible number with no meaning. I return 0 and let the setter do nothing for Mid, which matches how the base setters of XuanBiLeft and XuanBiRight already swallow a value. Throwing would be stricter, but it would force a position test on any loop that runs over all beams of a deck, and that test is what I am trying to remove.

I considered a matching inner cantilever and decided against it. On a side beam it would be well defined, but on a Mid beam both sides are inner and a single number cannot represent them. The two existing properties already serve that case without ambiguity. IsSideBeam is the more useful companion: it tells a caller whether a 0 from OuterXuanBi means that there is no outer side or that the side beam really has no cantilever.

For the position of the bottom I measure from the centre line of the top slab, positive to the right. The left edge is XuanBiLeft minus half of TopWidth, the right edge is half of TopWidth minus XuanBiRight, and the centre is half the difference of the cantilevers. I deliberately do not build these on DeckPoint. Its comment calls it the positioning point of the beam top on the deck, but does not say that it lies on the centre line, so an absolute coordinate would rest on a guess. A plain offset leaves that choice to the caller.

The numbers work out as follows. With 2400, 600 and 500 the left edge is 600 minus 1200, which is -600, and the right edge is 1200 minus 500, which is 700. Their distance is 1300, the same as DownWidth, and the centre is 50 to the right. With the cantilevers swapped the edges become -700 and 600 and the centre becomes -50, while DownWidth alone cannot tell the two sections apart. If that first beam has type Left, OuterXuanBi reads 600; as Right it reads 500; as Mid it reads 0.

Order of assignment is the one trap for callers. The side is looked up at the moment of each call, so assigning OuterXuanBi while the beam is still Mid, the initial value, loses the number. Looking it up late is still right, because a beam can be given its position after it has been created, and a remembered side would then be stale. I state this in the comment on the property, and I extend the comment about discarded values so that it covers the new route too.

Setting the outer cantilever does not touch TopWidth in this class, so DownWidth shrinks or grows by the difference and the bottom edge on that side moves with it. That is the same effect as assigning XuanBiLeft or XuanBiRight directly. A subclass probably has its own rules for keeping widths consistent, and since the assignment passes through its override, those rules still apply. A subclass that already mirrors its cantilevers according to type would have to be checked before it adopts the new property.

A deck made of a single beam is a limit that I leave alone. Such a beam has two outer sides, and BeamLocate has no value for that, so OuterXuanBi can only report the side that type names. Adding a fourth enum value would reach into the code that assigns positions and deserves its own decision. All the existing members keep their signatures and results, so present callers see no difference.

A test should use a small subclass with stored widths. It should pin the three readings of OuterXuanBi for Left, Right and Mid, check that setting it changes only the matching cantilever, and check that setting it on a Mid beam changes neither. For the offsets it should use unequal cantilevers in both orders, so that a sign error shows up, and assert that right edge minus left edge equals DownWidth. On the plain base class every offset should be 0.

@@ -2,7 +2,9 @@
  * Defines the common shape of a beam cross-section. It keeps a name table tied to the BeamType
  * ordinals, plus virtual dimensions and drawing and volume hooks. In this base class those hooks
  * return 0 or do nothing until a derived beam type overrides them. DownWidth and BeamZX2 are
- * computed from the overridable values, so they follow whatever a subclass supplies.
+ * computed from the overridable values, so they follow whatever a subclass supplies. The same goes
+ * for the position of the beam bottom under the top slab, and for OuterXuanBi, which also depends on
+ * whether the beam is the left or the right side beam of the deck.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +17,10 @@
     class BeamBase:BaseBlock
     {
 
+        /// <summary>
+        /// 梁在横断面上的位置. Left and Right are the two side beams, and the name is also the side of
+        /// the beam that faces the deck edge. Mid is a beam with a neighbour on both sides.
+        /// </summary>
         internal enum BeamLocate
         {
             Left,
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The base setters of XuanBiLeft, XuanBiRight and BeamH discard the value, so assigning
-        /// them on a type that does not override them has no effect.
+        /// them on a type that does not override them has no effect. The same holds for OuterXuanBi,
+        /// which only hands the value on to XuanBiLeft or XuanBiRight.
         /// </summary>
         internal virtual double XuanBiLeft { get { return 0; }
             set { }
@@ -71,11 +78,64 @@
         internal virtual double XuanBiRight { get { return 0; }
             set { }
         }
+
+        /// <summary>
+        /// 边梁外侧悬臂, the cantilever at the deck edge: XuanBiLeft for a Left beam, XuanBiRight for
+        /// a Right beam. A Mid beam has no outer side, so it gives 0 and discards an assigned value.
+        /// The side is taken from type at each call, so set type before assigning.
+        /// </summary>
+        internal double OuterXuanBi
+        {
+            get
+            {
+                switch (type)
+                {
+                    case BeamLocate.Left:
+                        return XuanBiLeft;
+                    case BeamLocate.Right:
+                        return XuanBiRight;
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                switch (type)
+                {
+                    case BeamLocate.Left:
+                        XuanBiLeft = value;
+                        break;
+                    case BeamLocate.Right:
+                        XuanBiRight = value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// Example: TopWidth 2400 with cantilevers of 600 and 500 gives 1300; with the base
         /// defaults it is 0.
         /// </summary>
         internal double DownWidth { get { return TopWidth - XuanBiLeft - XuanBiRight; } }
+
+        /// <summary>
+        /// 梁底左缘相对顶板中线的偏移, positive to the right.
+        /// Example: TopWidth 2400 with cantilevers of 600 and 500 gives -600.
+        /// </summary>
+        internal double DownLeftOffset { get { return XuanBiLeft - TopWidth * 0.5; } }
+
+        /// <summary>
+        /// 梁底右缘相对顶板中线的偏移, positive to the right. The same example gives 700.
+        /// </summary>
+        internal double DownRightOffset { get { return TopWidth * 0.5 - XuanBiRight; } }
+
+        /// <summary>
+        /// 梁底中心相对顶板中线的偏移, positive to the right. The same example gives 50; equal
+        /// cantilevers give 0.
+        /// </summary>
+        internal double DownCenterOffset { get { return (XuanBiLeft - XuanBiRight) * 0.5; } }
 
         internal virtual double BeamH { get { return 0; }
             set { }
@@ -90,6 +150,12 @@
         ///梁板位置 
         /// </summary>
         internal BeamLocate type = BeamLocate.Mid;
+
+        /// <summary>
+        /// 是否边梁. Only a side beam has an outer cantilever, so this tells a Mid beam apart from a
+        /// side beam whose OuterXuanBi is really 0.
+        /// </summary>
+        internal bool IsSideBeam { get { return type == BeamLocate.Left || type == BeamLocate.Right; } }
 
         /// <summary>
         /// 梁顶在桥面上的定位点
